When one score bar finishes, the bars that are still rising switch their material tint instantly. The hue, saturation, lightness, mixing factor and rim colour all jump in a single frame. Next to the smooth rise, the pop-in tween and the particles, this hard cut looks like a glitch.

Still-rising bars should ease from whatever tint they show now to the new tier over a short time, and the duration should be adjustable per bar in the inspector. A duration of zero or less should keep today's instant switch. A bar that finishes mid-blend should still end on the same tint it gets today.

Today the tint change lives entirely in OnScoreModelCompleteEvent. It reads contestData.curScoreModelCompleteNum as tIndex and writes _Hue, _Saturation, _Lightness, _MixingFactor and _RimColor on targetMat from the five tables. All of that happens inside the Dispatch call made by whichever bar just reached its rankScore. Every still-rising listener therefore changes colour on exactly the same frame, with no transition. The rest of the bar's presentation is animated: the rise is paced by Time.deltaTime, and the grade model scales down from 3× over 0.3 s with easeOutQuad. The colour change is the one hard cut in the sequence.

The fix is to make the handler start a blend rather than apply a tier. Update then advances that blend each frame. I want the blend to start from what the material shows at that moment, not from the previous table entry, for two reasons. The material's starting tint is whatever the asset was authored with, since nothing in this class ever writes entry 0 of the tables. Also, a second signal can arrive while the first blend is still running. So the handler reads the five current values back with GetFloat and GetColor, remembers them, and records the target index, a zero elapsed time and a blending flag.

I considered driving this with LeanTween, because the class already uses it for the grade model. That would mean one tween per property, or a value tween with an update callback. Each new signal would then need the running tween cancelled, and the current values would have to be read back anyway. A small per-frame lerp in Update fits better: the component already has an Update loop built on Time.deltaTime, and an interrupted blend becomes trivial because the next one simply starts from the current material state. Once the writing is factored into one helper that takes the five values, the instant path and the blending path share the same five SetFloat/SetColor calls.

The blend progress is tintBlendTime divided by tintBlendDuration, clamped to 0..1. It is passed through Mathf.SmoothStep so the colour eases in and out instead of moving linearly. Floats use Mathf.Lerp and the rim colour uses Color.Lerp, so the alpha of the rim colours (34/255 or 36/255) blends as well. When progress reaches 1 the flag is cleared, and the last frame writes exactly the table values. The final state is therefore identical to what the instant code writes now.

The duration becomes a public field so designers can tune it per bar in the inspector. I default it to 0.5 s, which is a little longer than the 0.3 s pop of the grade model but short compared with the rise, which takes seconds at 20 points per second. A duration of zero or less takes the old path and applies the tier immediately. That keeps an exact escape hatch to today's behaviour.

The division needs care. Someone could set the field to zero while a blend is running, and Time.deltaTime can be zero when the time scale is paused. That would give 0/0, which Mathf.Clamp01 passes through as NaN, and NaN would then be written into the shader properties. So progress is computed only when the duration is positive and is otherwise treated as 1, which finishes the blend on that frame.

Update only runs while the GameObject is active. InitModel deactivates the bar and ShowModel reactivates it. If a hidden bar received a signal, a blend would sit frozen until the bar is shown, and the bar would then animate a colour change that happened "offscreen". For that case the handler checks gameObject.activeInHierarchy and applies the tier instantly, as today. A bar deactivated mid-blend simply resumes when it is shown again. That seems acceptable, and I note it rather than special-case it.

The interaction with a bar finishing is the subtle part. Bar A completes, so B and C start blending toward entry 1. Shortly after, B reaches its score while its blend is still running. B unsubscribes and then dispatches. If B froze its tint there, it would end up somewhere between its old tint and entry 1, which differs from today, where B would already be fully at entry 1. So the tint step in Update runs independently of needShowEffect, and B's blend continues to its end. B therefore finishes on entry 1 as it does now, while C receives the second signal and blends from wherever it is toward entry 2. The comment above the RemoveListener call says the bar "keeps its current tint". That becomes misleading, so I rewrite it to say the bar ignores this and later signals but finishes a blend it already started.

I place the tint step before the rise step in Update. A signal dispatched during this frame's rise step has then already reset the elapsed time and recorded the from values. The next frame is the first to advance the new blend, so no frame skips ahead. Listeners are other components whose Update order is arbitrary, but each of them either sees the new blend start at zero this frame or next. Either way the first written value is only one frame's eased step from the captured current value, so there is no visible jump.

InitModel creates a fresh material copy. Any blend state left over would refer to from-values read off the old copy, so InitModel clears the blending flag right after Instantiate. The new fields are all private apart from the duration. rankIndex, scoreModels, rankScore, targetMat, InitModel, ShowModel and StartScoreEffect keep their shapes. The scene code, which builds three ContestResultModel plates via AddComponent and keeps them in an array, needs nothing new. It simply picks up the 0.5 s default.

Here is a concrete case. Suppose a still-rising bar's material currently shows _Hue −0.06 and _Saturation 0.28, entry 0's values, and the first bar completes so the counter becomes 1. Today the bar writes _Hue 0.45 and _Saturation −0.74 on the dispatch frame. With the new code and the default duration, at 0.25 s progress is 0.5 and SmoothStep(0, 1, 0.5) is 0.5. That gives _Hue = −0.06 + 0.5 × 0.51 = 0.195 and _Saturation = 0.28 − 0.5 × 1.02 = −0.23. At 0.5 s it reaches exactly 0.45 and −0.74.

The second case is an interrupted blend. At 0.25 s into the blend above, the second bar finishes and the counter becomes 2. The listener now captures 0.195 and −0.23 as its starting point and eases over a fresh 0.5 s to 0.0 and 0.02, entry 2's values. Under the current code it would jump straight from 0.45/−0.74 to 0.0/0.02.

For tests, I would pin down four things. A duration of zero writes the exact table values inside the dispatch. A positive duration leaves the material at its starting values on the dispatch frame and at the table values once the elapsed time passes the duration, with the flag cleared. A second signal mid-blend starts from the intermediate values rather than from a table entry. A bar that completes mid-blend still ends on the entry it was blending toward. It is also worth checking that a zero delta time with a zero duration never writes NaN into _Hue.

@@ -3,7 +3,8 @@
  * together with its grade models. StartScoreEffect arms a rise to a target score, and Update
  * raises the bar until it gets there. The bar then pops its grade model, plays particles and a
  * sound, increments the shared counter and fires the shared signal. Bars that are still rising
- * receive that signal and recolour their material from tint tables indexed by the counter.
+ * receive that signal and blend their material over a short time toward tint tables indexed by
+ * the counter.
  */
 using UnityEngine;
 
@@ -26,13 +27,27 @@
 
 	/// <summary>
 	/// Indexed by contestData.curScoreModelCompleteNum after it is incremented, so the first
-	/// finished bar makes listeners use entry 1 and the second uses entry 2.
+	/// finished bar makes listeners blend toward entry 1 and the second toward entry 2.
 	/// </summary>
 	float[] hueValue = new float[]{ -0.06f, 0.45f, 0.0f };
 	float[] saturationValue = new float[]{ 0.28f, -0.74f, 0.02f};
 	float[] lightnessValue = new float[]{ 0.18f, -0.04f, 0 };
 	float[] mixingFactorValue = new float[]{ 1.19f, 1.27f, 1.1f };
 	Color[] rimColors = new Color[]{ new Color(65/255f,80/255f,84/255f,36/255f), new Color(74/255f,83/255f,84/255f,36/255f),new Color(55/255f,55/255f,81/255f,34/255f)};
+
+	/// <summary>
+	/// Seconds a still-rising bar takes to blend from the tint it shows now to the tier picked by
+	/// the latest signal. Zero or less applies the tier at once.
+	/// </summary>
+	public float tintBlendDuration = 0.5f;
+	bool isTintBlending = false;
+	float tintBlendTime = 0;
+	int tintTargetIndex = 0;
+	float fromHue;
+	float fromSaturation;
+	float fromLightness;
+	float fromMixingFactor;
+	Color fromRimColor;
 
 	protected override void OnRegister(){
 		base.OnRegister();
@@ -50,6 +65,10 @@
 	}
 
 	void Update(){
+		// Runs apart from the rise, so a bar that finishes mid-blend still ends on its target tier.
+		if (isTintBlending) {
+			UpdateTintBlend ();
+		}
 		if (needShowEffect) {
 			// The score rises at 20 points per second. For a rankScore of 60 that takes 3 seconds
 			// and ends at y = 0.7 × 60 / 100 + 0.4 = 0.82. The clamp makes curScore land exactly
@@ -71,8 +90,9 @@
 					GetComponentInChildren<ParticleSystem> ().Play (true);
 					ZenmeNia.TallenorAudio.PlaySound(contestData.gradeShowAudio , false);
 				});
-				// The bar unsubscribes before dispatching, so it keeps its current tint while the
-				// remaining bars recolour.
+				// The bar unsubscribes before dispatching, so it ignores this and later signals; a
+				// tint blend it already started still runs to its end while the remaining bars
+				// recolour.
 				contestData.scoreModelCompleteSignal.RemoveListener(OnScoreModelCompleteEvent);
 				contestData.curScoreModelCompleteNum++;
 				contestData.scoreModelCompleteSignal.Dispatch();
@@ -86,6 +106,8 @@
 		// A private copy of the first material keeps SetFloat from affecting other renderers; the
 		// renderer must have at least two materials, and the second is kept as is.
 		targetMat = Object.Instantiate<Material> (tRenderer.materials [0]);
+		// The fresh copy has no blend in progress.
+		isTintBlending = false;
 
 
 		Material[] tMats = new Material[2]{targetMat,tRenderer.materials[1]};
@@ -110,11 +132,46 @@
 
 	void OnScoreModelCompleteEvent(){
 		int tIndex = contestData.curScoreModelCompleteNum;
-		targetMat.SetFloat ("_Hue",hueValue[tIndex]);
-		targetMat.SetFloat ("_Saturation",saturationValue[tIndex]);
-		targetMat.SetFloat ("_Lightness",lightnessValue[tIndex]);
-		targetMat.SetFloat ("_MixingFactor",mixingFactorValue[tIndex]);
-		targetMat.SetColor ("_RimColor",rimColors[tIndex]);
+		// Without a duration, or while the bar is hidden and Update cannot run, the tier is
+		// applied at once.
+		if (tintBlendDuration <= 0 || !gameObject.activeInHierarchy) {
+			isTintBlending = false;
+			ApplyTint (hueValue[tIndex], saturationValue[tIndex], lightnessValue[tIndex], mixingFactorValue[tIndex], rimColors[tIndex]);
+			return;
+		}
+		// Starting from what the material shows now keeps a blend that a later signal interrupts
+		// from jumping.
+		fromHue = targetMat.GetFloat ("_Hue");
+		fromSaturation = targetMat.GetFloat ("_Saturation");
+		fromLightness = targetMat.GetFloat ("_Lightness");
+		fromMixingFactor = targetMat.GetFloat ("_MixingFactor");
+		fromRimColor = targetMat.GetColor ("_RimColor");
+		tintTargetIndex = tIndex;
+		tintBlendTime = 0;
+		isTintBlending = true;
+	}
+
+	void UpdateTintBlend(){
+		tintBlendTime += Time.deltaTime;
+		float t = tintBlendDuration > 0 ? Mathf.Clamp01 (tintBlendTime / tintBlendDuration) : 1f;
+		float k = Mathf.SmoothStep (0, 1, t);
+		int i = tintTargetIndex;
+		ApplyTint (Mathf.Lerp (fromHue, hueValue[i], k),
+			Mathf.Lerp (fromSaturation, saturationValue[i], k),
+			Mathf.Lerp (fromLightness, lightnessValue[i], k),
+			Mathf.Lerp (fromMixingFactor, mixingFactorValue[i], k),
+			Color.Lerp (fromRimColor, rimColors[i], k));
+		if (t >= 1) {
+			isTintBlending = false;
+		}
+	}
+
+	void ApplyTint(float pHue, float pSaturation, float pLightness, float pMixingFactor, Color pRimColor){
+		targetMat.SetFloat ("_Hue",pHue);
+		targetMat.SetFloat ("_Saturation",pSaturation);
+		targetMat.SetFloat ("_Lightness",pLightness);
+		targetMat.SetFloat ("_MixingFactor",pMixingFactor);
+		targetMat.SetColor ("_RimColor",pRimColor);
 	}
 
 }
